The SCP transfers panel can tell a user how big a file is and how fast it is moving, but not how long it will take, so anyone waiting on a large copy has to do the division themselves. Each row should offer the time left for its transfer as hours, minutes and seconds. The periodic statistics should offer the same for all work still to be done, including queued files. Where no sensible estimate exists, such as a queued, stalled, paused or finished transfer, the text should be empty. Existing totals and row texts must stay as they are.

A row today exposes `Size` and `TransferRate` as formatted strings, and the update pass announces them along with progress and the visibility properties. Nothing turns those numbers into a duration. The statistics have the same gap: they carry total size, total done and two counts, but no rate at all, so whoever receives them has no means of working out an overall time.

The raw material is already in the context: `FullSize`, `DoneSize` and `TransferRate`. The rate is displayed with a B/s suffix, so I take it as bytes per second, and remaining bytes divided by it gives seconds. The row is the right place for the calculation, because a view holding only the formatted strings would have to parse them back into numbers.

The overall figure needs more care. The obvious shortcut is total size minus total done, but the comment beside those sums says they include rows in every status, finished and failed ones too. A failed transfer that stopped halfway would keep contributing bytes that nobody is sending. So I gather a separate remaining total inside the existing branch for active and queued rows, and leave the old sums alone. Queued rows belong in it, since the user is waiting for them as well.

The rate should count only when data is really moving. A queued context may hold a leftover rate, and an active one may keep its last value while the transfer manager is paused; I can't rule out either from the row's side. I therefore define one effective rate per row that is zero unless the status is Active and the controller is not paused. Both the row text and the overall sum use it, so a pause blanks both in the same way without a second check.

Take an active row with `FullSize` 1000, `DoneSize` 250 and a rate of 50. Today it yields a size, a rate and a progress of 0.25, but no time left. With the change it also yields 750 / 50 = 15 seconds, shown as 0:00:15. Add a queued row of 3000 bytes with nothing done: its own text is empty, while the overall estimate becomes 3750 / 50 = 75 seconds, or 0:01:15. Add a failed row of 5000 bytes that stopped at 1000 and the overall text stays 0:01:15, whereas subtracting the existing totals would give 7750 / 50 = 155 seconds, or 0:02:35.

A few edges decide the shape of the shared formatter. A rate of zero or less gives an empty string, which avoids a division by zero at the start of a transfer. A `DoneSize` above `FullSize` would make the remainder negative and eat into other rows' work in the sum, so it is clamped at zero. A huge file at a crawling rate could exceed what `TimeSpan` can hold and throw in the middle of an update pass, so anything of 100 hours or more is also treated as having no estimate. Seconds are rounded up, so a transfer with bytes left never reads as zero, and hours are taken from the total so that 30 hours is not cut down to 6.

The row property has to be announced with the others, or a bound column would freeze at its first value. The main window already falls back to a default statistics value when there is no active session; there the summed rate is zero, so the text is empty, not null. Existing fields keep their names and meaning, so that code carries on as before. The panel's markup probably still needs a column bound to the new text before users see it.

Tests should pin the three-row example above, the blank text when paused or queued, a zero rate, a done size beyond the full size, an estimate over 24 hours, and the cut-off at exactly 100 hours. They should also confirm that the existing totals come out the same with a failed row in the list.

@@ -45,6 +45,22 @@
 
 			public string TransferRate => $"{Utils.FormatSize(_Context.TransferRate, false)}B/s";
 
+			private long RemainingSize => Math.Max(0, _Context.FullSize - _Context.DoneSize);
+
+			/// <summary>
+			/// Bytes per second that count towards time estimates. This is zero unless the row is
+			/// active and the transfer manager is running, so a leftover rate is never used.
+			/// </summary>
+			private double EffectiveRate =>
+				_Context.Status == scp.TransferManager.TransferStatus.Active && !_Controller.IsPaused
+					? (double)_Context.TransferRate
+					: 0;
+
+			/// <summary>
+			/// Empty when there is no sensible estimate.
+			/// </summary>
+			public string TimeRemaining => FormatRemainingTime(RemainingSize, EffectiveRate);
+
             public ImagePair Images
             {
                 get
@@ -105,6 +121,7 @@
 	            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RemoteFile)));
 	            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Size)));
 	            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TransferRate)));
+	            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TimeRemaining)));
 	            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Progress)));
 	            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CancelVisibility)));
 	            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProgressVisibility)));
@@ -116,6 +133,8 @@
 					Status == scp.TransferManager.TransferStatus.Queued)
 	            {
 					stats.TotalActiveOrQueuedTransfers++;
+					stats.TotalRemaining += RemainingSize;
+					stats.TotalTransferRate += EffectiveRate;
 				}
 
 	            // Size totals include rows in every status, including finished and failed ones.
@@ -273,6 +292,30 @@
             public long TotalDone;
             public int TotalTransfers;
             public int TotalActiveOrQueuedTransfers;
+
+            // Unlike TotalSize and TotalDone, these cover only active and queued rows.
+            public long TotalRemaining;
+            public double TotalTransferRate;
+
+            /// <summary>
+            /// Time left for all active and queued rows. Empty when there is no sensible estimate.
+            /// </summary>
+            public string TimeRemaining => FormatRemainingTime(TotalRemaining, TotalTransferRate);
+        }
+
+        private static string FormatRemainingTime(long remainingSize, double transferRate)
+        {
+            if (transferRate <= 0)
+                return "";
+
+            // Estimates of 100 hours or more say nothing useful, and extreme ones would not fit
+            // into a TimeSpan.
+            double seconds = Math.Ceiling(remainingSize / transferRate);
+            if (seconds >= 100 * 3600)
+                return "";
+
+            var time = TimeSpan.FromSeconds(seconds);
+            return (int)time.TotalHours + time.ToString(@"\:mm\:ss");
         }
 
 		public string Title => "SCP Transfers";
